The CAM setup import tests cover too little of the placement logic. Only a rotation about Z on the stock is checked. Target and fixture placements are checked only as plain shifts, and inches are checked only without rotation. Only one saved work offset is ever looked at.

The setup writer also fixes the target, the fixture, the offsets and the tool-overwrite flag, so no test can vary them. Coordinates are parsed with the runner's own culture, which misreads them under a decimal-comma locale.

Coverage should include rotations about X and Y, rotated targets and fixtures, inches combined with rotation, several work offsets, and a true overwrite flag.

The import tests build a setup file through `WriteSetup(unit, stock)`. Only the unit and the stock placement string vary between tests. Everything else is hard-coded in the setup string: the target at X 1 with no rotation, the fixture at Z -1 with no rotation, `OVERWRITETOOL` false, and two work offsets numbered 1 and 0. Two tests use this helper. `ImportsACamSetup` checks inch scaling and sign inversion on unrotated shapes. `PlacesMillimetreShapesByTheInverseTransform` checks one rotated stock, shifted 10,0,5 with RZ 90.

That leaves most of the inverse transform unpinned. The comment in the millimetre test states the rule: the saved placement is the negated shift rotated by the negated angle, and the angle itself is negated. Only the Z axis exercises it. A rotation about X or Y with a wrong sign, or with the wrong pair of coordinates swapped, would pass every current test.

The same gap applies to the target and the fixture, which never carry a rotation. Inch conversion is never combined with a rotation either, so scaling the angle by 25.4 would go unnoticed. Only work offset 1 is ever read back. A second non-zero offset that overwrote the first, or was dropped, would pass too.

There is also a quieter weakness in how coordinates are read. The millimetre test calls `double.Parse(stock.GetAttribute("X"))` with the current culture. The tool writes a decimal point, as "-50.8" in the inch test shows. If the test runner itself runs under a culture with a decimal comma, a value carrying residue such as a tiny exponent or a fraction is misread. The requested-outputs test already sets `LC_ALL` for the child process, so locale is clearly a concern here. Reading with `CultureInfo.InvariantCulture` removes it, and needs a `System.Globalization` import.

I want the setup writer itself to become flexible rather than copying it into each new test. The fuller form takes the unit, stock, target and fixture placements, the overwrite flag and any number of work offset elements. The two-argument form stays and delegates to it with defaults that reproduce today's setup exactly. Those defaults are the target string `X="1" Y="0" Z="0" RX="0" RY="0" RZ="0"`, the fixture string with Z -1, false, and offsets 1 at 1,2,3 and 0 at 9,9,9.

A small static `Offset(number, x, y, z)` builds an unrotated `WORKOFFSET` element. The generated text for the existing tests must stay character for character the same. The target and fixture are now spliced in as attribute strings, with the fixture keeping its trailing `IDX="1"`, so the output is unchanged. The offset element string is identical to the literal it replaces. The overwrite flag is written as "true" or "false".

For reading results, `Saved` keeps returning only the first match. Counting work references needs every match, so I add a sibling `SavedAll` that returns the node list. I also add `Number`, which parses an attribute with the invariant culture, and `AssertPlaced`, which checks all six placement attributes to nine decimal places. The existing millimetre test moves to `AssertPlaced` and keeps its four values. It gains RX 0 and RY 0, which a rotation about Z alone should leave untouched. That sharpens the test without loosening anything.

In the inch test, the fixture gets a full placement check of 0,0,25.4 with no rotation. The offset gets a numeric Z check of -76.2. I deliberately compare 3 × 25.4 numerically rather than as a string, because its double result may not print as "76.2". The existing string checks on "-25.4" and "-50.8" stay as they are.

Now the expected values for the new rotation cases, derived with the stated rule. For a stock at 0,10,0 with RX 90, the negated shift is (0,-10,0). Rotating by -90 about X maps (y,z) to (z,-y), giving 0,0,10 with RX -90. For a stock at 10,0,0 with RY 90, the negated shift is (-10,0,0). Rotating by -90 about Y maps (x,z) to (-z,x), giving 0,0,-10 with RY -90. An unrotated stock at 3,4,0 simply becomes -3,-4,0.

Today these inputs are never exercised. With the new theory, a tool that rotated about the wrong axis would fail. For the Y case, for instance, such a tool would leave -10,0,0, which does not equal the expected 0,0,-10. I do not add another Z row, because the existing fact already holds it.

For the target and fixture, a millimetre test rotates the target about Y and the fixture about X. Target 1,0,0 with RY 90 becomes 0,0,-1 with RY -90. Fixture 0,2,0 with RX 90 becomes 0,0,2 with RX -90. This shows the rule applies to every shape kind, not only the stock.

For inches with rotation, a stock at 1,0,0 inch with RZ 90 scales to 25.4 mm. Negating and rotating by -90 about Z then gives 0,25.4,0, with RZ still -90 and not scaled. The default fixture's Z -1 with RX 90 becomes (0,0,25.4) after scaling and negation, then 0,25.4,0 with RX -90. The unrotated target still saves as "-25.4", which ties this test back to the existing one.

For work offsets, the new test writes offsets 1, 2 and 0 in millimetres with `OVERWRITETOOL` true. It expects the echo "overwriteTool:True", mirroring the "overwriteTool:False" line the inch test already asserts. It also expects a "workOffset n.2 - 4,5,6 - 0,0,0" line in the same shape as the n.1 line. It then checks exactly two `WORKREF` elements, number 1 at -1,-2,-3 and number 2 at -4,-5,-6, and still none for number 0. I do not assert anything about the tool file under the true flag, because the current tests pin only the false behaviour and I would be guessing.

One edge case concerns zeros that come out as "-0" or as tiny residue. `Number` parses both, and the nine-place comparison treats them as 0, so rotated cases are robust. I also update the file's header comment, because it now undersells what the import tests cover.

@@ -3,10 +3,13 @@
  * It checks the console output and the files the tool leaves behind. The tests cover a single
  * project, folder scans, comparing XML reports with reference files, optional outputs and option
  * parsing, and workcell export with and without zip and encryption. They also cover importing a
- * CAM setup through a plugin, whose saved project is read back with XPath. Each test instance
+ * CAM setup through a plugin, whose saved project is read back with XPath: inch scaling, the
+ * inverse placement of stock, target and fixture under rotations about each axis, and the saved
+ * work offsets. Each test instance
  * makes its own copy of the data, so edits to part.nc or to a reference file stay within one test.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -229,23 +232,55 @@
         }
 
         /// <summary>
+        /// Placement of the target when a test does not choose one: X 1, no rotation.
+        /// </summary>
+        const string DefaultTarget = "X=\"1\" Y=\"0\" Z=\"0\" RX=\"0\" RY=\"0\" RZ=\"0\"";
+
+        /// <summary>
+        /// Placement of the fixture when a test does not choose one: Z -1, no rotation.
+        /// </summary>
+        const string DefaultFixture = "X=\"0\" Y=\"0\" Z=\"-1\" RX=\"0\" RY=\"0\" RZ=\"0\"";
+
+        /// <summary>
+        /// Work offsets when a test does not choose them: number 1 at 1,2,3 and number 0 at 9,9,9.
+        /// </summary>
+        static readonly string[] DefaultOffsets = { Offset("1", "1", "2", "3"), Offset("0", "9", "9", "9") };
+
+        /// <summary>
+        /// Builds a WORKOFFSET element without rotation for the given number and shift.
+        /// </summary>
+        static string Offset(string number, string x, string y, string z)
+        {
+            return "<WORKOFFSET X=\"" + x + "\" Y=\"" + y + "\" Z=\"" + z + "\" RX=\"0\" RY=\"0\" RZ=\"0\">" + number + "</WORKOFFSET>";
+        }
+
+        /// <summary>
+        /// Writes the setup with only the unit and the stock placement chosen. The target, the
+        /// fixture and the two work offsets, numbered 1 and 0, take their defaults, and
+        /// OVERWRITETOOL is false.
+        /// </summary>
+        void WriteSetup(string unit, string stock)
+        {
+            WriteSetup(unit, stock, DefaultTarget, DefaultFixture, false, DefaultOffsets);
+        }
+
+        /// <summary>
         /// Writes a minimal machine project, a CAM tool list and a setup file that points at both
-        /// and at the data's program and shapes. Only the unit and the stock placement change per
-        /// test. Two work offsets, numbered 1 and 0, are listed.
-        /// </summary>
-        void WriteSetup(string unit, string stock)
+        /// and at the data's program and shapes. The placements are attribute strings, and the
+        /// offsets are WORKOFFSET elements listed in the given order.
+        /// </summary>
+        void WriteSetup(string unit, string stock, string target, string fixture, bool overwriteTool, params string[] offsets)
         {
             File.WriteAllText(At("machine.epf"), "<PROJECT><MACHINE NAME=\"Mill\" TOOLDB=\"tools.xml\"><WORKPIECE NAME=\"Table\"/>"
                 + "<FIXTURE NAME=\"Vise\"/></MACHINE><CONTROLLER NAME=\"Channel1\"/></PROJECT>");
             File.WriteAllText(At("cam.xml"), "<TOOLS><TOOL CODE=\"2\" OFFSETZ=\"99\"/><TOOL CODE=\"5\" OFFSETZ=\"10\"/></TOOLS>");
-            File.WriteAllText(At("setup.xml"), "<SETUP><UNIT>" + unit + "</UNIT><OVERWRITETOOL>false</OVERWRITETOOL>"
+            File.WriteAllText(At("setup.xml"), "<SETUP><UNIT>" + unit + "</UNIT><OVERWRITETOOL>" + (overwriteTool ? "true" : "false") + "</OVERWRITETOOL>"
                 + "<MACHINEPATH>" + At("machine.epf") + "</MACHINEPATH><OUTPUTPATH>" + At("out.epf") + "</OUTPUTPATH>"
                 + "<TDBPATH>" + At("cam.xml") + "</TDBPATH><PROGRAMPATH>" + At("part.nc") + "</PROGRAMPATH>"
                 + "<STOCKPATH " + stock + " IDX=\"1\">" + At("stock.stl") + "</STOCKPATH>"
-                + "<TARGETPATH X=\"1\" Y=\"0\" Z=\"0\" RX=\"0\" RY=\"0\" RZ=\"0\">" + At("part.stl") + "</TARGETPATH>"
-                + "<FIXTUREPATH X=\"0\" Y=\"0\" Z=\"-1\" RX=\"0\" RY=\"0\" RZ=\"0\" IDX=\"1\">" + At("stock.stl") + "</FIXTUREPATH>"
-                + "<WORKOFFSET X=\"1\" Y=\"2\" Z=\"3\" RX=\"0\" RY=\"0\" RZ=\"0\">1</WORKOFFSET>"
-                + "<WORKOFFSET X=\"9\" Y=\"9\" Z=\"9\" RX=\"0\" RY=\"0\" RZ=\"0\">0</WORKOFFSET></SETUP>");
+                + "<TARGETPATH " + target + ">" + At("part.stl") + "</TARGETPATH>"
+                + "<FIXTUREPATH " + fixture + " IDX=\"1\">" + At("stock.stl") + "</FIXTUREPATH>"
+                + string.Concat(offsets) + "</SETUP>");
         }
 
         /// <summary>
@@ -256,6 +291,39 @@
             XmlDocument document = new XmlDocument();
             document.Load(At("out.epf"));
             return (XmlElement)document.SelectSingleNode(xpath);
+        }
+
+        /// <summary>
+        /// Reloads out.epf and returns every element matching the path.
+        /// </summary>
+        XmlNodeList SavedAll(string xpath)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(At("out.epf"));
+            return document.SelectNodes(xpath);
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute with the invariant culture, since the tool writes a decimal
+        /// point whatever culture the test runner has.
+        /// </summary>
+        static double Number(XmlElement element, string name)
+        {
+            return double.Parse(element.GetAttribute(name), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks all six placement attributes of a saved shape to nine decimal places, because
+        /// rotations leave floating-point residue.
+        /// </summary>
+        static void AssertPlaced(XmlElement shape, double x, double y, double z, double rx, double ry, double rz)
+        {
+            Assert.Equal(x, Number(shape, "X"), 9);
+            Assert.Equal(y, Number(shape, "Y"), 9);
+            Assert.Equal(z, Number(shape, "Z"), 9);
+            Assert.Equal(rx, Number(shape, "RX"), 9);
+            Assert.Equal(ry, Number(shape, "RY"), 9);
+            Assert.Equal(rz, Number(shape, "RZ"), 9);
         }
 
         [Fact]
@@ -278,9 +346,12 @@
             XmlElement fixture = Saved("//FIXTURE/SHAPE[@NAME='fixture']");
             Assert.Equal("25.4", fixture.GetAttribute("Z"));
             Assert.Equal("1", fixture.GetAttribute("METAL"));
+            AssertPlaced(fixture, 0.0, 0.0, 25.4, 0.0, 0.0, 0.0);
             XmlElement offset = Saved("//CONTROLLER/WORKREF");
-            // Work offset 1 at 1,2,3 inches becomes WORKREF 1 with X -25.4 and Y -50.8.
+            // Work offset 1 at 1,2,3 inches becomes WORKREF 1 with X -25.4, Y -50.8 and Z -76.2.
+            // Z is compared as a number, since 3 × 25.4 need not print as 76.2.
             Assert.Equal(new[] { "1", "-25.4", "-50.8" }, new[] { offset.GetAttribute("N"), offset.GetAttribute("X"), offset.GetAttribute("Y") });
+            Assert.Equal(-76.2, Number(offset, "Z"), 9);
             // Work offset number 0 gets no WORKREF.
             Assert.Null(Saved("//CONTROLLER/WORKREF[@N='0']"));
             Assert.Equal(At("part.nc"), Saved("//CONTROLLER").GetAttribute("PROGRAM"));
@@ -304,13 +375,82 @@
 
             XmlElement stock = Saved("//WORKPIECE/SHAPE[@NAME='stock']");
             // The rotation leaves floating-point residue, so coordinates are compared to nine
-            // decimal places instead of as strings.
-            Assert.Equal(0.0, double.Parse(stock.GetAttribute("X")), 9);
-            Assert.Equal(10.0, double.Parse(stock.GetAttribute("Y")), 9);
-            Assert.Equal(-5.0, double.Parse(stock.GetAttribute("Z")), 9);
-            Assert.Equal(-90.0, double.Parse(stock.GetAttribute("RZ")), 9);
+            // decimal places instead of as strings. A rotation about Z leaves RX and RY at 0.
+            AssertPlaced(stock, 0.0, 10.0, -5.0, 0.0, 0.0, -90.0);
             Assert.Equal("0", stock.GetAttribute("UNITS"));
             Assert.Equal("-1", Saved("//WORKPIECE/SHAPE[@NAME='target']").GetAttribute("X"));
         }
+
+        [Theory]
+        // Rotating -(0,10,0) by -90 about X maps (y,z) to (z,-y), giving 0,0,10.
+        [InlineData("X=\"0\" Y=\"10\" Z=\"0\" RX=\"90\" RY=\"0\" RZ=\"0\"", 0.0, 0.0, 10.0, -90.0, 0.0, 0.0)]
+        // Rotating -(10,0,0) by -90 about Y maps (x,z) to (-z,x), giving 0,0,-10.
+        [InlineData("X=\"10\" Y=\"0\" Z=\"0\" RX=\"0\" RY=\"90\" RZ=\"0\"", 0.0, 0.0, -10.0, 0.0, -90.0, 0.0)]
+        // Without rotation the shift is only negated.
+        [InlineData("X=\"3\" Y=\"4\" Z=\"0\" RX=\"0\" RY=\"0\" RZ=\"0\"", -3.0, -4.0, 0.0, 0.0, 0.0, 0.0)]
+        public void InvertsTheStockPlacementAboutEachAxis(string stock, double x, double y, double z, double rx, double ry, double rz)
+        {
+            WriteSetup("MM", stock);
+            Run("-plugin=FUSION", "setup.xml");
+
+            AssertPlaced(Saved("//WORKPIECE/SHAPE[@NAME='stock']"), x, y, z, rx, ry, rz);
+        }
+
+        [Fact]
+        public void InvertsRotatedTargetAndFixture()
+        {
+            // The target at 1,0,0 with RY 90 becomes 0,0,-1 with RY -90. The fixture at 0,2,0
+            // with RX 90 becomes 0,0,2 with RX -90. The rule is the same as for the stock.
+            WriteSetup("MM", "X=\"0\" Y=\"0\" Z=\"0\" RX=\"0\" RY=\"0\" RZ=\"0\"",
+                "X=\"1\" Y=\"0\" Z=\"0\" RX=\"0\" RY=\"90\" RZ=\"0\"",
+                "X=\"0\" Y=\"2\" Z=\"0\" RX=\"90\" RY=\"0\" RZ=\"0\"", false, DefaultOffsets);
+            Run("-plugin=FUSION", "setup.xml");
+
+            AssertPlaced(Saved("//WORKPIECE/SHAPE[@NAME='target']"), 0.0, 0.0, -1.0, 0.0, -90.0, 0.0);
+            XmlElement fixture = Saved("//FIXTURE/SHAPE[@NAME='fixture']");
+            AssertPlaced(fixture, 0.0, 0.0, 2.0, -90.0, 0.0, 0.0);
+            Assert.Equal("1", fixture.GetAttribute("METAL"));
+        }
+
+        [Fact]
+        public void ScalesInchesButNotAnglesUnderRotation()
+        {
+            // The stock's X of 1 inch is 25.4 mm. Negated and rotated by -90 about Z, it becomes
+            // 0,25.4,0, and RZ stays -90 instead of being scaled. The fixture's Z of -1 inch with
+            // RX 90 becomes 0,25.4,0 with RX -90.
+            WriteSetup("INCH", "X=\"1\" Y=\"0\" Z=\"0\" RX=\"0\" RY=\"0\" RZ=\"90\"", DefaultTarget,
+                "X=\"0\" Y=\"0\" Z=\"-1\" RX=\"90\" RY=\"0\" RZ=\"0\"", false, DefaultOffsets);
+            string output = Run("-plugin=FUSION", "setup.xml");
+
+            Assert.Contains("unitOfMeasure:1", output);
+            AssertPlaced(Saved("//WORKPIECE/SHAPE[@NAME='stock']"), 0.0, 25.4, 0.0, 0.0, 0.0, -90.0);
+            AssertPlaced(Saved("//FIXTURE/SHAPE[@NAME='fixture']"), 0.0, 25.4, 0.0, -90.0, 0.0, 0.0);
+            // The unrotated target is converted exactly as in the plain inch import.
+            Assert.Equal("-25.4", Saved("//WORKPIECE/SHAPE[@NAME='target']").GetAttribute("X"));
+        }
+
+        [Fact]
+        public void SavesAWorkReferenceForEveryNonZeroOffset()
+        {
+            // Offsets 1 and 2 are both saved with their shifts negated, and offset 0 is still
+            // skipped, even when it is listed last. OVERWRITETOOL true is echoed like false is.
+            WriteSetup("MM", "X=\"0\" Y=\"0\" Z=\"0\" RX=\"0\" RY=\"0\" RZ=\"0\"", DefaultTarget, DefaultFixture, true,
+                Offset("1", "1", "2", "3"), Offset("2", "4", "5", "6"), Offset("0", "9", "9", "9"));
+            string output = Run("-plugin=FUSION", "setup.xml");
+
+            Assert.Contains("overwriteTool:True", output);
+            Assert.Contains("workOffset n.1 - 1,2,3 - 0,0,0", output);
+            Assert.Contains("workOffset n.2 - 4,5,6 - 0,0,0", output);
+            Assert.Equal(2, SavedAll("//CONTROLLER/WORKREF").Count);
+            XmlElement first = Saved("//CONTROLLER/WORKREF[@N='1']");
+            Assert.Equal(-1.0, Number(first, "X"), 9);
+            Assert.Equal(-2.0, Number(first, "Y"), 9);
+            Assert.Equal(-3.0, Number(first, "Z"), 9);
+            XmlElement second = Saved("//CONTROLLER/WORKREF[@N='2']");
+            Assert.Equal(-4.0, Number(second, "X"), 9);
+            Assert.Equal(-5.0, Number(second, "Y"), 9);
+            Assert.Equal(-6.0, Number(second, "Z"), 9);
+            Assert.Null(Saved("//CONTROLLER/WORKREF[@N='0']"));
+        }
     }
 }
